Building change-log values for legacy groups and activities does more work per item than it needs to. Every resource field is attached through its own lazy sequence step, and the check for a name in a group's text data resolves its null comparison at run time because the value is dynamic. A timeline can hold very many activities, so this overhead adds up when legacy data is processed. Make building these values cheaper in time and short-lived allocations. The resulting fields, their order, null handling and the exceptions for missing references must stay exactly as they are.

CreateActivity and CreateGroup both take the pairs decoded from text data and attach resource fields with a chain of Append calls that ends in ToArray. Each Append wraps what came before in another small sequence object, and the closing ToArray then pulls every pair through that machinery while growing a buffer of unknown final size. For one item this is nothing. The change generator passes both methods as its create callbacks, though, so they probably run at least once for every legacy resource that enters the change log, and activities are likely the most numerous kind.

CreateGroup has a second cost that is easier to miss. The name check compares kv.Value with null using ==, and kv.Value is dynamic. The compiler cannot turn that into a plain reference test, so it emits a runtime-bound comparison, and the surrounding || and the conversion to bool follow the same route. The right-hand side is only reached when the key is "name", but a group whose text data carries a name gets there every time. The first call also pays for setting up the binding.

What I want is one growable buffer per resource: a List with a reasonable starting capacity, filled first with the text data pairs and then with the resource fields, and copied out once at the end. CreateNonNullValues still receives an array, as it does today, so nothing on its side has to move. For groups this also makes the early ToArray unnecessary, because the list is already a materialised copy that can be both searched and extended while the text data is enumerated only once.

I consider allocating an array of the exact final length instead. That needs the number of text data pairs beforehand, which means materialising them separately and copying them over, and groups have an optional name on top that shifts the count. The list avoids that bookkeeping. A starting capacity of 16 leaves room for nine text pairs beside the seven fields a group can add at most, and for eleven beside the five of an activity. If there are more, the list simply grows, so the number is a hint and not a limit.

I am also tempted to leave out null fields up front, since the name of CreateNonNullValues suggests it drops them. I decide against it. An activity with setName false gets a null "name" entry after the text data pairs, and whether that entry has any effect when the text data also has a "name" depends on that method. Passing exactly the same sequence of pairs, nulls included, means I do not have to rely on a guess about it.

The order of evaluation in CreateActivity needs care. Today the arguments of the Append calls are evaluated while the chain is being built, so the lookups in groups and groupLists and the call to CreateFieldValue all happen before ToArray enumerates the text data. If the helper decodes lazily, filling the list first would let a decoding failure overtake a KeyNotFoundException. I therefore call GetValuesFromTextData first, resolve both references and the interval value next, and only then add the pairs to the list. That keeps the present order whether the helper is lazy or eager. In CreateGroup the pairs are already materialised before the folder lookup, so filling the list at the start matches what happens now.

Take a group whose text data gives name "Dev" and one further pair, with a FolderId whose change has EntityId 3. The present lines produce the two text pairs followed by color, skipColor, icon16, icon32, folderId 3 and key, eight entries with no second name. The new lines give the same eight in the same order. If the text pair is name with a null value instead, the check passes both before and after, and the display name is placed directly behind the text pairs, for nine entries in total.

For an activity with one text pair, setName false and neither GroupId nor GroupListId, both versions pass six entries: the text pair, a null name, a null groupId, a null groupListId, isActive and the interval value last. With a GroupId of "9" that is not a key in groups, both throw KeyNotFoundException from the indexer. The reference locals are int?, the type the conditional expressions already have, so the boxed values do not change either.

Tests should pin down that equivalence and not speed: a group with a name in its text data, one without, and one with more pairs than the starting capacity can hold, each compared with the expected values. For activities I would cover setName both ways, null and present references, and a missing group id. Any gain in time should be confirmed by measuring a large legacy timeline, since I am inferring the hot path from the structure of the code.

@@ -14,6 +14,10 @@
 {
     public static class LegacyEntityValueFactory
     {
+        // Holds the at most seven resource fields plus a handful of text data pairs without growing.
+        // This is only a starting size; longer text data still fits.
+        private const int InitialValueCapacity = 16;
+
         public static EntityValues CreateFolder(FolderResource folder)
         {
             return EntityValues.CreateNonNullValues(
@@ -25,24 +29,23 @@
 
         public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
         {
-            // ToArray parses the text data once, although the list is enumerated both by the name
-            // check and by the final ToArray.
-            IEnumerable<KeyValuePair<string, dynamic>> values = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
+            // The text data is enumerated once, into the list that also takes the resource fields.
+            var values = new List<KeyValuePair<string, dynamic>>(InitialValueCapacity);
+            values.AddRange(LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData));
             // The display name is added only when the text data carries no non-null name, so a
-            // name from the text data wins.
-            if (values.All(kv => kv.Key != "name" || kv.Value == null))
-                values = values.Append(KeyValuePair.Create<string, dynamic>("name", group.DisplayName));
+            // name from the text data wins. "is null" is a plain reference check, whereas "== null"
+            // on a dynamic value is bound at run time.
+            if (values.TrueForAll(kv => kv.Key != "name" || kv.Value is null))
+                values.Add(KeyValuePair.Create<string, dynamic>("name", group.DisplayName));
 
             // A null FolderId gives a null folderId; a FolderId missing from folders makes the
             // indexer throw KeyNotFoundException.
-            values = values
-                .Append(KeyValuePair.Create<string, dynamic>("color", group.Color))
-                .Append(KeyValuePair.Create<string, dynamic>("skipColor", group.SkipColor))
-                .Append(KeyValuePair.Create<string, dynamic>("icon16", group.Icon16))
-                .Append(KeyValuePair.Create<string, dynamic>("icon32", group.Icon32))
-                .Append(KeyValuePair.Create<string, dynamic>("folderId", group.FolderId != null ? folders[group.FolderId].EntityId : (int?)null))
-                .Append(KeyValuePair.Create<string, dynamic>("key", group.DisplayKey))
-            ;
+            values.Add(KeyValuePair.Create<string, dynamic>("color", group.Color));
+            values.Add(KeyValuePair.Create<string, dynamic>("skipColor", group.SkipColor));
+            values.Add(KeyValuePair.Create<string, dynamic>("icon16", group.Icon16));
+            values.Add(KeyValuePair.Create<string, dynamic>("icon32", group.Icon32));
+            values.Add(KeyValuePair.Create<string, dynamic>("folderId", group.FolderId != null ? folders[group.FolderId].EntityId : (int?)null));
+            values.Add(KeyValuePair.Create<string, dynamic>("key", group.DisplayKey));
 
             return EntityValues.CreateNonNullValues(values.ToArray());
         }
@@ -65,15 +68,24 @@
             if (interval == null)
                 return null;
 
+            // References are resolved before the text data pairs are enumerated, so a missing group
+            // or group list is reported ahead of any failure while enumerating them.
+            var textValues = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData);
+            int? groupId = activity.GroupId != null ? groups[activity.GroupId].EntityId : (int?)null;
+            int? groupListId = activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : (int?)null;
+            var intervalValue = interval.CreateFieldValue();
+
             // When setName is false, a null name is appended, and the interval's field value is
             // always the last entry.
-            return EntityValues.CreateNonNullValues(LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
-                .Append(KeyValuePair.Create<string, dynamic>("name", setName ? activity.DisplayName : null))
-                .Append(KeyValuePair.Create<string, dynamic>("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : (int?)null))
-                .Append(KeyValuePair.Create<string, dynamic>("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : (int?)null))
-                .Append(KeyValuePair.Create<string, dynamic>("isActive", activity.IsActive))
-                .Append(interval.CreateFieldValue())
-                .ToArray());
+            var values = new List<KeyValuePair<string, dynamic>>(InitialValueCapacity);
+            values.AddRange(textValues);
+            values.Add(KeyValuePair.Create<string, dynamic>("name", setName ? activity.DisplayName : null));
+            values.Add(KeyValuePair.Create<string, dynamic>("groupId", groupId));
+            values.Add(KeyValuePair.Create<string, dynamic>("groupListId", groupListId));
+            values.Add(KeyValuePair.Create<string, dynamic>("isActive", activity.IsActive));
+            values.Add(intervalValue);
+
+            return EntityValues.CreateNonNullValues(values.ToArray());
         }
     }
 }
